When a level-up unlocks more items than the popup has slots, the extra items vanish without a trace and the player believes they got fewer unlocks than they did. The popup should tell the player how many further items were unlocked, for example "+2", and show nothing extra when everything fits. Popup layouts that have no place for that number must keep working unchanged.

The loop in SetUnlockableItems walks every icon key and fills the slot with the same index, but only while idx is below itemCnt, which is the length of _UnlockItems. Past that point the key is skipped and nothing else happens. The comment in the loop even spells it out: with 3 slots and 5 keys, keys 3 and 4 are ignored. The cap itself is reasonable, since the slots are a fixed set assigned in the Inspector. What is wrong is that the player gets no hint that the cap was hit.

The number I need is already there. idx is incremented for every key, whether or not it got a slot, so after the loop it equals the key count, and idx minus itemCnt is the number of items left over. I could create more slots at runtime instead, but that turns a fixed Inspector layout into a dynamic one and raises questions of spacing that belong to the prefab. I could also have the caller send the leftover count in the params, but the caller would then need to know how many slots the popup has. NotificationManager builds LevelUpPopup.PopupParams with an object initializer, and nothing about that has to change if the popup works the count out itself.

So I add one serialized text label, _UnlockOverflow, next to the slots, and a small method that receives the difference. With 3 slots and 5 keys, the present lines show three icons and drop two items silently; the new lines show the same three icons and the label reads "+2". With 3 slots and 2 keys the difference is -1, so the label is switched off and the popup looks as it does now. Exactly 3 keys give 0, which must also hide the label, hence the strict comparison with zero.

Two edge cases matter. Existing prefabs have nothing assigned to the new field, so the method returns early when the label is null, and those popups behave exactly as before until someone wires it up. The label also has to be switched off explicitly whenever there is no overflow, because the same popup object can probably be shown again with a shorter list, and an old "+2" would otherwise remain on screen. The comment about ignored keys becomes misleading, so it has to say that those keys are now counted for the label.

A test should use three slots and pin down the label for 2, 3 and 5 keys: hidden, hidden, and visible with the text "+2". It should then run 5 keys followed by 2 on the same instance to confirm that the label disappears, and run 5 keys with no label assigned to confirm that the three icons still appear without an exception. The label still has to be added to the prefab and linked in the Inspector before players see anything.

@@ -37,6 +37,11 @@
 	/// be shown.
 	/// </summary>
 	[SerializeField] private UnlockItemEntry[] _UnlockItems;
+	/// <summary>
+	/// Optional label that tells how many unlocked items did not get a slot. Leave it empty in
+	/// layouts that have no room for it.
+	/// </summary>
+	[SerializeField] private TextMeshProUGUI _UnlockOverflow;
 	#endregion
 	#region StructuresUI
 	/// <summary>
@@ -207,8 +212,9 @@
 		int itemCnt = _UnlockItems.Length;
 		foreach (string itemKey in unlockItemIconKeys) 
 		{
-			// Keys beyond the slot count are skipped while idx keeps counting. For example, with 3
-			// slots and 5 keys, keys 0–2 fill the slots and keys 3 and 4 are ignored.
+			// Keys beyond the slot count get no icon while idx keeps counting. For example, with 3
+			// slots and 5 keys, keys 0–2 fill the slots and keys 3 and 4 only count towards the
+			// overflow label.
 			if (idx < itemCnt)
 			{
 				_UnlockItems[idx].Thumbnail.sprite = _spriteLibrary.GetSpriteByKey(itemKey);
@@ -216,6 +222,29 @@
 			}
 			idx++;
 		}
+
+		// idx now equals the number of keys, so the difference is what found no slot
+		SetUnlockOverflow(idx - itemCnt);
+	}
+
+	/// <summary>
+	/// Shows how many unlocked items were left without a slot, for example "+2". The label is
+	/// hidden when every item fits, so no old count stays on screen.
+	/// </summary>
+	private void SetUnlockOverflow(int overflowCnt)
+	{
+		// The label is optional
+		if (_UnlockOverflow == null)
+		{
+			return;
+		}
+
+		bool hasOverflow = overflowCnt > 0;
+		if (hasOverflow)
+		{
+			_UnlockOverflow.text = "+" + overflowCnt;
+		}
+		_UnlockOverflow.gameObject.SetActive(hasOverflow);
 	}
 
 	/// <summary>
